The level-select tests leave gaps in how a player gets from the packs to a level. The test that plays a level chooses pack 1 and world 1, so a scene name with those two numbers swapped still passes. Swiping is checked only from the second pack back to the first, while wrapping past the ends is checked by arrow alone. We want packs turned both ways by arrow and by swipe, a full turn through all packs, and scene names and breadcrumbs checked for routes where pack and world differ. Existing checks stay.

The weakness is clearest in the test that plays a level and waits for its scene. It unlocks pack 1, world 1 and level 2 in the save, walks there and waits for `Pack1_World1_Level2`. The test's name promises that the scene follows pack, world and level counted from zero, but the chosen route has the same number for pack and world, so it proves only part of that promise.

Suppose the game builds the name with pack and world swapped. For the present route the correct name is `Pack1_World1_Level2`, and the swapped name is also `Pack1_World1_Level2`, so the test passes either way. A mix-up of world and level would be caught, since it gives `Pack1_World2_Level1`. The one confusion it misses is the one between the two outer numbers.

With a route of pack 0, world 2, level 1 the correct name is `Pack0_World2_Level1`, while the swapped one is `Pack2_World0_Level1`, and the wait never comes true. A route of pack 1, world 0, level 2 works the same way, with `Pack1_World0_Level2` against `Pack0_World1_Level2`. I keep the old route as one of the cases, so nothing that is checked today goes away, and I add three where pack and world differ.

The second gap is about how the platform is turned. The long walkthrough test has one swipe of 200 on `RoundProjection`, and its comment says that this turns back from Volcano to Desert. The wrap-around test uses only the two arrow buttons. If a swipe always turned back whatever its direction, or stopped at the ends instead of wrapping, these lines would not show it.

I could write separate swipe copies of the wrap test, but the expectations are identical for both inputs: previous from Desert is Mountains, and next from there is Desert. A theory with a `bySwipe` argument states that directly and keeps one set of asserts. For that I want one small helper, `TurnPacks`, that takes the direction and the kind of input and hides the sign of the swipe. Since 200 turns back, -200 is the natural distance for turning on, and both then stand in a single place.

With `bySwipe` false, `TurnPacks` clicks through `Arrow` with the same `AllButtons` values the wrap test uses now, so that case does exactly what the present test does. With `bySwipe` true it sends 200 and then -200 to the projection. The first must land on Mountains and the second back on Desert, so a swipe that ignores its sign fails at the second assert.

Entering a pack is also written out three times in these tests, as a zero-length swipe on the pack's collider followed by a wait for `Platform_CylinderNo2`. Once the pack number is a parameter, I prefer a helper, `EnterPack`, that takes that number. The walkthrough can use both helpers too. Its swipe is still 200 on the projection and its tap still goes to pack 0, so its meaning does not move.

Wrapping from one end says nothing about the packs in between. A full turn fills that in: for each entry in `levelSelectPacks`, the pack's own `packText` must equal the breadcrumb, then the platform turns on by one, and after the last pack the breadcrumb must read Desert again. I use a `foreach`, because it needs no count written into the test and works whatever kind of collection it is. It does rest on there being one panel per pack in order, which is probably so, given that the indices 0 and 1 already stand for the first two packs.

That full turn runs over packs that are still locked, and I leave them locked. The walkthrough already turns away from Volcano right after asserting that it is locked, so the lock evidently does not stop the platform from turning. Only the route test has to enter a later pack, and it keeps unlocking just the pack, world and level it is about to use, now taken from its arguments. Setting the flags to false where they may already be false does no harm.

In the route test I also check the breadcrumb on the way. After the world has been chosen it should read, for pack 0 and world 2, `Desert / World 3`, and after the level has been tapped, `Desert / World 3 / Level 2`. The breadcrumb counts from one while the scene name counts from zero, so having both in one case pins the offset. It also helps with diagnosis: a wrong turn fails on a readable path instead of a timeout waiting for a scene.

I leave the worlds on arrows only. The lines that swipe do so on the pack platform, and whether the same projection takes the touch once the worlds are in front still has to be checked before a test relies on it. The comment in the wrap test should say this, so that nobody reads the swipe case as covering worlds as well. The scenes for the new routes also have to be present in the project. I expect they are, since the naming looks regular, but that is the first thing to confirm if one of the new waits runs out.

Two facts become theories, so they appear in the results once per case with their arguments, which matters only to someone who filters by the full display name. The method names stay as they are. The price is extra boots into the garage: one more for the wrap test, three more for the routes and two for the full turn. That is acceptable for the coverage, and I stop at four routes instead of trying every combination, because those already separate the three numbers.

@@ -40,6 +40,14 @@
 		PlayerLoop.Run(0.4f);
 	}
 
+	// Turns the pack platform by one pack, with an arrow or with a swipe on the projection.
+	static void TurnPacks(bool next, bool bySwipe)
+	{
+		// A swipe to the left brings the next pack, one to the right the previous pack.
+		if (bySwipe) Swipe(GameObject.Find("RoundProjection"), next ? -200 : 200);
+		else Arrow(next ? AllButtons.NextWorldButton_LevelSelect : AllButtons.PreviousWorldButton_LevelSelect);
+	}
+
 	// Boots on the pack platform with the first pack's story already told.
 	static void BootOnPacks(System.Action<SavedProperties> change = null)
 	{
@@ -50,6 +58,13 @@
 			if (change != null) change(saved);
 		});
 		Platform("Platform_Cylinder1");
+	}
+
+	// Taps the pack in front, which must be the given one, and waits for its worlds.
+	static void EnterPack(int pack)
+	{
+		Swipe(Panels.levelSelectPacks[pack].collider.gameObject, 0);
+		Platform("Platform_CylinderNo2");
 	}
 
 	[Fact]
@@ -90,10 +105,9 @@
 		Assert.True(Status.AllPacks[1].locked);
 
 		// A swipe of +200 pixels on the projection turns back from Volcano to Desert.
-		Swipe(GameObject.Find("RoundProjection"), 200);
-		Assert.Equal("Desert", Path);
-		Swipe(Panels.levelSelectPacks[0].collider.gameObject, 0);
-		Platform("Platform_CylinderNo2");
+		TurnPacks(false, true);
+		Assert.Equal("Desert", Path);
+		EnterPack(0);
 		Assert.Equal("Desert / World 1", Path);
 		LevelSelectObjects.LevelSelectWorld world = Panels.levelSelectWorld[0];
 		// In the first world, level 0 is selected and level 1 shows its lock with its collider
@@ -114,6 +128,22 @@
 		Until(() => Application.loadedLevelName == "Pack0_World0_Level0", "the level's scene");
 	}
 
+	// A full turn passes every pack in order and ends on the first, by arrows and by swipes alike.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFullTurnPassesEveryPack(bool bySwipe)
+	{
+		BootOnPacks();
+		foreach (LevelSelectObjects.LevelSelectPack pack in Panels.levelSelectPacks)
+		{
+			// The pack in front carries the same name as the breadcrumb.
+			Assert.Equal(pack.packText.GetComponent<TextMesh>().text, Path);
+			TurnPacks(true, bySwipe);
+		}
+		Assert.Equal("Desert", Path);
+	}
+
 	// A story closed before its text has started leaves the music as it was.
 	[Fact]
 	public void StoryClosedEarlyLeavesTheMusic()
@@ -128,41 +158,52 @@
 		Assert.Equal(0.6f, GameManager.Instance.GetSoundManager().GetMusicVolume());
 	}
 
-	[Fact]
-	public void PacksAndWorldsWrapAround()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PacksAndWorldsWrapAround(bool bySwipe)
 	{
 		BootOnPacks();
 		// Previous from the first pack wraps to the last one, Mountains; Next returns to Desert.
-		// Worlds wrap the same way, between World 1 and World 3.
-		Arrow(AllButtons.PreviousWorldButton_LevelSelect);
+		// Worlds wrap the same way, between World 1 and World 3. Only the packs are swiped; the
+		// worlds turn by arrow in both cases.
+		TurnPacks(false, bySwipe);
 		Assert.Equal("Mountains", Path);
-		Arrow(AllButtons.NextWorldButton_LevelSelect);
-		Assert.Equal("Desert", Path);
-		Swipe(Panels.levelSelectPacks[0].collider.gameObject, 0);
-		Platform("Platform_CylinderNo2");
+		TurnPacks(true, bySwipe);
+		Assert.Equal("Desert", Path);
+		EnterPack(0);
 		Arrow(AllButtons.PreviousWorldButton_LevelSelect);
 		Assert.Equal("Desert / World 3", Path);
 		Arrow(AllButtons.NextWorldButton_LevelSelect);
 		Assert.Equal("Desert / World 1", Path);
 	}
 
-	[Fact]
-	public void PlayLoadsTheSceneOfPackWorldAndLevelFromZero()
+	// Most routes have a different number for pack and world, so a swap of the two shows.
+	[Theory]
+	[InlineData("Volcano", 1, 1, 2, false)]
+	[InlineData("Desert", 0, 2, 1, false)]
+	[InlineData("Volcano", 1, 0, 2, false)]
+	[InlineData("Volcano", 1, 2, 0, true)]
+	public void PlayLoadsTheSceneOfPackWorldAndLevelFromZero(string packName, int pack, int world, int level, bool bySwipe)
 	{
 		BootOnPacks(saved => {
-			Pack pack = saved.NewPacks[1];
-			// Pack 1, its world 1 and that world's level 2 are unlocked in the save, so this path
-			// can be reached.
-			pack.locked = pack.worlds[1].locked = pack.worlds[1].levels[2].levelLocked = false;
+			Pack chosen = saved.NewPacks[pack];
+			// The pack, the world and the level are unlocked in the save, so this path can be
+			// reached.
+			chosen.locked = chosen.worlds[world].locked = chosen.worlds[world].levels[level].levelLocked = false;
 		});
-		Arrow(AllButtons.NextWorldButton_LevelSelect);
-		Swipe(Panels.levelSelectPacks[1].collider.gameObject, 0);
-		Platform("Platform_CylinderNo2");
-		Arrow(AllButtons.NextWorldButton_LevelSelect);
-		Tap(Panels.levelSelectWorld[1].levels[2]);
+		for (int i = 0; i < pack; i++) TurnPacks(true, bySwipe);
+		EnterPack(pack);
+		for (int i = 0; i < world; i++) Arrow(AllButtons.NextWorldButton_LevelSelect);
+		// The breadcrumb counts from one, the scene name from zero.
+		string worldPath = packName + " / World " + (world + 1);
+		Assert.Equal(worldPath, Path);
+		Tap(Panels.levelSelectWorld[world].levels[level]);
 		Platform("Platform_CylinderNo2_PopUp");
+		Assert.Equal(worldPath + " / Level " + (level + 1), Path);
 		Click("CurrentLevel");
-		Until(() => Application.loadedLevelName == "Pack1_World1_Level2", "the level's scene");
+		string scene = "Pack" + pack + "_World" + world + "_Level" + level;
+		Until(() => Application.loadedLevelName == scene, "the level's scene");
 	}
 
 	[Theory]
